Working out whether a type-dependent inspector property is read-only searches a shared base type again for every generalization path that leads to it, and never finishes on circular generalizations. Each type should be searched at most once per check, with unchanged answers wherever the search finishes today.

When the referenced type resolves, IsReadOnly asks containsConstants about the type itself and then lets containsNestedTypes follow its generalization links. For every link with a destination, that method calls containsConstants on the destination and then recurses into it. Nothing records which types have been handled, so the cost follows the number of paths through the hierarchy, not the number of types. The worst case is the one with no hit, because only a hit stops the search early. An inspector probably asks for the read-only state often, so this is worth tightening.

I carry a table of searched types through the recursion. It is created in IsReadOnly for one check and seeded with the starting type, whose own members are tested there anyway. Skipping a known destination is safe: a hit ends the whole search with true, so a finished type that is met again has already yielded nothing, and one still in progress is being covered by an outer call. Keeping results on the property between checks would save more, but the model can be edited in the meantime and the answer would go stale. A table per check has no such problem.

Take A linking to B and C, both linking to D, with no qualifying member anywhere. Today D is tested and walked twice, once through B and once through C, and stacking such diamonds doubles the work each time. With the table D is handled once, and the property is still read-only. If A links to B and B links back to A, again without a hit, today's recursion has no end. With the table A is already known when B reaches it, so the search returns false and the property stays read-only.

The table relies on Entity equality. If the model hands out a fresh object for the same element on each access, and Entity does not compare by element, repeats would go unnoticed: the answers would stay right wherever the search finishes today, but the saving would be lost and circular links would still recurse without end, so that still has to be checked. A test should pin the diamond with a single visit to D, the circular pair ending as read-only, and a chain A to B to C where only C has a public Event, which must stay editable.

@@ -61,14 +61,18 @@
                if(type != null){
                   // The property stays read-only only when neither check finds anything. A single
                   // hit, in the type or along its generalization links, makes it editable.
-                  result = !containsConstants(type) && !containsNestedTypes(type);
+                  // The table holds the types already searched during this check, so that a base
+                  // type reached along several links is searched only once.
+                  System.Collections.Hashtable visited = new System.Collections.Hashtable();
+                  visited.Add(type, null);
+                  result = !containsConstants(type) && !containsNestedTypes(type, visited);
                }
             }
          
          return result;
       }
       
-      private bool containsNestedTypes(Entity type)
+      private bool containsNestedTypes(Entity type, System.Collections.Hashtable visited)
       {
          bool result = false;
 
@@ -82,12 +86,15 @@
             if(!entity.isDeleted() && ("Generalization Link".Equals(entity.getUniqueName().getMetaclass())))
             {
                Entity destination = ((Link)entity).Destination as Entity;
-               if (destination != null)
+               // A destination that was met before is skipped: a hit there would already have
+               // ended the search. This also stops the recursion on circular links.
+               if (destination != null && !visited.Contains(destination))
                {
-                  // Recurses into each link's destination, so the search follows chains of links
+                  visited.Add(destination, null);
+                  // Recurses into each new destination, so the search follows chains of links
                   // until a hit stops it. Example: if A links to B, B links to C, and C has a
                   // public Event, the result for A is true.
-                  if (containsConstants(destination) || containsNestedTypes(destination))
+                  if (containsConstants(destination) || containsNestedTypes(destination, visited))
                   {
                      result = true;
                      break;
